The remote control valve class repeats the same decisions in several places. Reading the stored valve data copies the area, flow and designator-handle reads into two branches. Picking the designator's pipe size repeats the suffix in four assignments inside an if/else chain. Showing and erasing a designator each set the stored handle and write the data by hand. This makes the class harder to read and easy to break when one copy changes and another does not. The logic should read once and stay in one place, with every result, stored value and label staying exactly as it is today.

Today ReadFlowData accepts two stored layouts under the RCVALVE application name. A four-entry list carries area, flow and the designator handle. A list of eight or more entries carries those same three values followed by required pressure, available pressure, controller and station, and a ninth entry adds required depth. The code handles this with two separate if blocks, `xdata.Count == 4` and `xdata.Count >= 8`, and both begin with the same three casts from indices 1, 2 and 3. Nothing differs between those copies, so they are pure duplication. If the handle's index or cast ever changed, one copy could easily be missed.

I plan to compute `hasFullLayout` as `xdata.Count >= 8` once. The shared three reads then run under `xdata.Count == 4 || hasFullLayout`, and the extra four reads run under `hasFullLayout` alone. The ninth-entry check stays as it is. This keeps the behaviour identical. A four-entry list still yields only area, flow and handle. Lists of five to seven entries still match neither condition, so the defaults set in the constructor stay. A nine-entry list still runs all three blocks in the same order: area, flow, handle, then pressures, controller, station, then depth. The casts also happen in the same sequence as before, so a malformed list fails at the same entry it fails at today.

The second piece of duplication is at the top of ShowDesignator. NominalSize is first set to "1" plus MainlineSuffix. Three branches then overwrite it with "1.5", "2" or "3", each concatenating MainlineSuffix again. The decision is really "which number", and the suffix is the same every time. I want a small private static helper, SizeForFlow, that returns just the number. ShowDesignator then does a single assignment of that number plus the suffix.

The obvious tidy-up would drop the lower bounds, since an else-if after `flow <= ValveFlow1` seems to make `flow > ValveFlow1` redundant. I do not take that route. The existing conditions are not a clean ladder. Each middle branch tests both ends, and the default "1" is the fall-through when nothing matches. The two forms diverge in two real cases. The first is a NaN flow: every comparison is false, so today the size stays "1", but a bare ladder of `<=` tests would fall through to "3". The second is settings stored out of order. Take ValveFlow1 = 10, ValveFlow15 = 5 and ValveFlow2 = 20 with a flow of 7. Today the first test fails because 7 is not above 10, and the second passes because 7 is above 5 and at most 20, so the size is "2". A ladder would return "1" on the first check.

Because ValveFlow1, ValveFlow15 and ValveFlow2 are user settings, I should not assume they are ordered. So the helper keeps the exact three conditions in the same order, each returning early, and ends with `return "1"`. That is the same first-match semantics as the if/else-if chain with a preset default.

For a normal example, take settings of 10, 20 and 30. A flow of 8 gives "1", 15 gives "1.5", 25 gives "2" and 40 gives "3", under both the old and new code. A flow of exactly 20 fails the first test's upper bound... no: 20 is above 10 and at most 20, so it gives "1.5" in both versions, because the bounds are copied verbatim.

Just below, the area and flow strings are each built in two steps: compute one format, then overwrite it under a condition. I plan to turn each into a single conditional expression. areaString becomes empty when `_area == 0` and `_area.ToString("F2")` otherwise. flowString becomes `_flow.ToString("F1")` when `_flow < 10` and `_flow.ToString("#")` otherwise. Flow 7.34 still gives "7.3", 25.4 still gives "25", and an area of 0 still gives an empty attribute. NaN flow is not below 10, so it keeps the "#" format, as it does today. Formatting has no side effects, so skipping the unused call changes nothing observable.

The third duplication is the designator handle bookkeeping. ShowDesignator sets `designatorHandle` to the new block's handle and then calls WriteXdata. EraseDesignator erases the block, sets the handle to an empty string and calls WriteXdata. The comments on both explain that the persistence is what makes the next call update or insert correctly. That pairing is an invariant: the in-memory handle must never drift from what is stored. I plan to capture it once in a private StoreDesignatorHandle that assigns and writes. Both call sites then use it, in the same order as before. In EraseDesignator, the erase still happens before the handle is cleared, because GetObjectIDFromHandle needs the old value.

Loading is the one exception. ReadFlowData still assigns `designatorHandle` directly, because going through the helper would write the XData back during construction. The field's doc comment should say so, so nobody reroutes the loader through the helper later.

The comments need mending where they would otherwise mislead. The size comment in ShowDesignator no longer describes the thresholds in place, so it points to SizeForFlow. The helper carries its own comment explaining why both bounds are kept. The comment above the new-handle store drops "and persisting it" from the caller, since persisting now happens inside the helper. The EraseDesignator comment gets the same treatment.

No public member changes. Area, Flow, RequiredDepth, ShowDesignator, EraseDesignator, PrecipTableString and the public fields keep their signatures. Controllers, the inventory and the model still construct the valve and read ControllerID and StationNumber exactly as before. The written RCVALVE list is untouched, so stored drawings read the same.

A test should pin down four things. ReadFlowData must still load area, flow and handle from a four-entry list. A six-entry list must leave all defaults. A nine-entry list must still populate depth. SizeForFlow must return "1", "1.5", "2" and "3" across ordered thresholds, keep "1" for NaN, and give "2" for the misordered example above. The formatted strings for flows 7.34 and 25.4 and an area of 0 should also stay as described.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Handle of the designator block reference as a string; an empty string means there is no
-        /// designator, and ShowDesignator then inserts a new one.
+        /// designator, and ShowDesignator then inserts a new one. Apart from loading, it is changed
+        /// only through StoreDesignatorHandle so the stored XData never lags behind it.
         /// </summary>
         private string designatorHandle;
 
@@ -106,19 +107,18 @@
             var xdata = XData.ReadXData(id, ZALBENEX_AppName.RCVALVE);
 
             // A four-entry list yields only area, flow and designator handle; lists of five to
-            // seven entries are ignored, and the defaults stay.
-            if (xdata.Count == 4)
+            // seven entries are ignored, and the defaults stay. Both accepted layouts share these
+            // first three values.
+            bool hasFullLayout = xdata.Count >= 8;
+            if (xdata.Count == 4 || hasFullLayout)
             {
                 _area = (double)xdata[1].Value;
                 _flow = (double)xdata[2].Value;
                 designatorHandle = (string)xdata[3].Value;
             }
 
-            if (xdata.Count >= 8)
-            {
-                _area = (double)xdata[1].Value;
-                _flow = (double)xdata[2].Value;
-                designatorHandle = (string)xdata[3].Value;
+            if (hasFullLayout)
+            {
                 RequiredPressure = (double)xdata[4].Value;
                 AvailablePressure = (double)xdata[5].Value;
                 ControllerID = (string)xdata[6].Value;
@@ -199,32 +199,15 @@
 
         public ObjectId ShowDesignator(Point3d designatorPoint)
         {
-            // Size steps up with flow: at or below ValveFlow1 it stays 1; above that up to
-            // ValveFlow15 it is 1.5; up to ValveFlow2 it is 2; anything above ValveFlow2 is 3.
-            // Each size is followed by MainlineSuffix.
-            NominalSize = "1" + ZALBENEX_Settings.MainlineSuffix;
-
-            if (_flow > ZALBENEX_Settings.ValveFlow1 && _flow <= ZALBENEX_Settings.ValveFlow15)
-            {
-                NominalSize = "1.5" + ZALBENEX_Settings.MainlineSuffix;
-            }
-            else if (_flow > ZALBENEX_Settings.ValveFlow15 && _flow <= ZALBENEX_Settings.ValveFlow2)
-            {
-                NominalSize = "2" + ZALBENEX_Settings.MainlineSuffix;
-            }
-            else if (_flow > ZALBENEX_Settings.ValveFlow2)
-            {
-                NominalSize = "3" + ZALBENEX_Settings.MainlineSuffix;
-            }
+            // Size steps up with flow (see SizeForFlow); each size is followed by MainlineSuffix.
+            NominalSize = SizeForFlow(_flow) + ZALBENEX_Settings.MainlineSuffix;
 
             // A zero area is shown as a blank attribute rather than 0.00.
-            string areaString = _area.ToString("F2");
-            if (_area == 0) { areaString = ""; }
+            string areaString = _area == 0 ? "" : _area.ToString("F2");
 
             // Flows of 10 and above are rounded to whole numbers, e.g. 25.4 gives 25; lower flows
             // keep one decimal, e.g. 7.34 gives 7.3.
-            string flowString = _flow.ToString("#");
-            if (_flow < 10) { flowString = _flow.ToString("F1"); }
+            string flowString = _flow < 10 ? _flow.ToString("F1") : _flow.ToString("#");
 
             var atts = new Dictionary<string, string>
             {
@@ -280,10 +263,9 @@
                 ObjectId blockRefId = Blocks.InsertBlockAtPoint(designatorBlockDefID, designatorPoint, blockScale,
                     twist, ZALBENEX_Settings.DesignatorLayerName, atts, resultBuffer, 256);
 
-                // Storing the new handle and persisting it lets the next call update this block
-                // instead of inserting another.
-                designatorHandle = Utililty.GetHandle(blockRefId).ToString();
-                WriteXdata();
+                // Storing the new handle lets the next call update this block instead of
+                // inserting another.
+                StoreDesignatorHandle(Utililty.GetHandle(blockRefId).ToString());
 
                 return blockRefId;
             }
@@ -293,13 +275,33 @@
             return ObjectId.Null;
         }
 
+        /// <summary>
+        /// Size number for a flow: at or below ValveFlow1 it is 1; above that up to ValveFlow15 it
+        /// is 1.5; up to ValveFlow2 it is 2; anything above ValveFlow2 is 3. Both bounds are tested
+        /// in each range, first match wins, and 1 is the fall-through.
+        /// </summary>
+        private static string SizeForFlow(double flow)
+        {
+            if (flow > ZALBENEX_Settings.ValveFlow1 && flow <= ZALBENEX_Settings.ValveFlow15) { return "1.5"; }
+            if (flow > ZALBENEX_Settings.ValveFlow15 && flow <= ZALBENEX_Settings.ValveFlow2) { return "2"; }
+            if (flow > ZALBENEX_Settings.ValveFlow2) { return "3"; }
+            return "1";
+        }
+
+        /// <summary>
+        /// Sets the designator handle and persists it at once, so memory and XData stay in step.
+        /// </summary>
+        private void StoreDesignatorHandle(string handle)
+        {
+            designatorHandle = handle;
+            WriteXdata();
+        }
+
         public void EraseDesignator()
         {
-            // Clearing the handle and persisting it makes the next ShowDesignator call insert a
-            // fresh block.
+            // Clearing the stored handle makes the next ShowDesignator call insert a fresh block.
             Utililty.Erase(Utililty.GetObjectIDFromHandle(designatorHandle));
-            designatorHandle = "";
-            WriteXdata();
+            StoreDesignatorHandle("");
         }
 
         public string PrecipTableString(string dl = "\t")
